When a CHECK constraint cannot be carried over because of a function call, the queued reason names the function only for non-deterministic built-ins. A call to a user-defined function, a qualified or member-access call, or an unknown function gives a bare "unsupported expression" reason with no detail. Someone reviewing a constraint with several calls cannot tell which one blocked it.

Please make these rejections carry the function's name as their detail too, whenever a name can be read from the call. Which calls are accepted or rejected, and the reason kind, must stay the same.

The visitor has three places that reject a call as `UnsupportedCheckConstraintReason.UnsupportedExpression`: the user-defined function branch, the branch for `SqlQualifiedNameExprBase` or `SqlMemberAccessExpr` names, and the final check for names that nothing recognises. All three add a tuple whose second element is `null`. The header comment says that non-deterministic built-ins are rejected with their name as detail, so the queue already has a slot for this information, and these three branches leave it empty.

The cost falls on whoever reads the result. Three different causes collapse into one identical entry, and a constraint that calls two functions gives no hint about which of them is the obstacle. The name is within reach at each of these points: the last branch even has it in the local `functionName`, having just looked it up in `KnownBuiltIns.FunctionsMappings`, and then discards it. Nothing new has to be computed about the call beyond reading its name.

Take `CHECK (FOO_BAR(Code) = 1)`, where `FOO_BAR` resolves to no symbol and is in neither list. Assuming the name is read as written, `functionName` is `"FOO_BAR"`, yet the present code queues `(UnsupportedExpression, null)`. With the new code the same call queues `(UnsupportedExpression, "FOO_BAR")`. The condition that leads there is untouched, so a function that is accepted today is still accepted.

The second example is `CHECK (dbo.IsValidCode(Code) = 1)` with `dbo.IsValidCode` defined by the user. `IsUserDefinedFunction` returns true, and today the entry is `(UnsupportedExpression, null)`. Afterwards the second element is whatever `GetFunctionName` yields with `NameFormat.SimpleQualified`, which is probably `"dbo.IsValidCode"`. I have to confirm how that format renders the schema part, but either rendering tells the reader more than `null` does.

I want the name to be read in one way for every rejection. The existing code already calls `FunctionArgumentUtils.GetFunctionName` with `NameFormat.SimpleQualified` for the later checks, so I put that call into a small helper, `GetReportedName`, and use it in the first two branches as well as for `functionName`. If each branch picked its own format, the same function could appear under different spellings depending on which rule caught it.

The simplest alternative is to compute `functionName` at the top of `Visit` and pass it everywhere. I prefer not to, because the early return for an empty name sits after the first two branches. Moving the name up invites someone to move that return up with it, and then a user-defined or qualified call without a readable name would be skipped instead of rejected. Reading the name inside each rejecting branch keeps the order of the decisions as it is.

Another alternative is to put a phrase into the detail, such as "user-defined function" followed by the name, or to introduce separate reason values for the three causes. Either would say more, but the header describes the existing detail as the plain name, and a phrase would break that convention. New reason values would also affect the code that handles them elsewhere. The plain name answers the question that matters most, which is where to look in the constraint.

Names that cannot be read need care. `GetFunctionName` can evidently return null, since the present code falls back to `string.Empty`. `GetReportedName` turns both null and an empty string into `null`, so a user-defined or qualified call without a name is still rejected with exactly the entry it gets today. For the later checks I keep the `?? string.Empty` fallback, so a nameless call still reaches the `IsNullOrEmpty` test and returns without queuing anything.

One thing is new at run time: `GetFunctionName` is now called for user-defined, qualified and member-access calls, which previously returned before reaching it. The format's name suggests that qualified names are expected input, but a member-access name is less certain. I need to check that it returns a name or null there and does not throw. If it returns null, the outcome for that call is simply the same as today.

The other thing to check is the consumer. According to the header, `SqlCheckConstraintPreprocessBase` turns the queued reasons into a decoration on the constraint. It probably handles a detail generically, because some reasons already carry one, but it may ignore the detail for `UnsupportedExpression`. In that case the queue is right and the decoration needs a follow-up there. If it does print the detail, the decoration text for these constraints gains the function name, so any expected output that contains it has to be updated. The header comment of this file also needs rewording, because it mentions the name only for non-deterministic built-ins.

Tests should pin the reason and the detail together for each path: a user-defined function, a qualified call that is not user-defined, a member-access call, and an unknown unqualified name such as `FOO_BAR`. A constraint with two rejected calls should give two entries with two different names, which is the case that motivates the change. I would also keep one case for a function that is present in `FunctionsMappings` and assert that it queues nothing, so that the naming work cannot quietly alter what is accepted.

@@ -2,9 +2,13 @@
  * While the traversal is inside a CHECK constraint, inspects each function call and queues reasons
  * why the constraint cannot be carried over; SqlCheckConstraintPreprocessBase later turns the
  * queued reasons into a decoration on the constraint. User-defined functions and qualified or
- * member-access calls are rejected outright, non-deterministic built-ins are rejected with their
- * name as detail, and any other unresolved name must be known to the built-in mapping table or to
- * the context's check-constraint function list.
+ * member-access calls are rejected outright, non-deterministic built-ins are rejected with a
+ * reason of their own, and any other unresolved name must be known to the built-in mapping table
+ * or to the context's check-constraint function list.
+ *
+ * Every queued reason carries the name of the rejected function as its detail, so that the call
+ * which blocks a constraint can be found among several. The detail is null only when no name can
+ * be read from the call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,31 @@
     protected override bool IsApplicable(SqlFunctionExpr node, PreProcessContext ctx)
         => ctx.CheckConstraint.IsInsideCheckConstraint;
 
+    /// <summary>
+    /// Returns the name under which a call is checked and reported, or null when the node yields
+    /// no name. All rejections use this one format, so a function is spelled the same way
+    /// whichever rule rejects it.
+    /// </summary>
+    private static string? GetReportedName(SqlFunctionExpr node)
+    {
+        var name = FunctionArgumentUtils.GetFunctionName(node, NameFormat.SimpleQualified);
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Queues the reason for a call that has no supported counterpart in a CHECK constraint.
+    /// </summary>
+    /// <param name="ctx">Context whose current constraint receives the reason.</param>
+    /// <param name="functionName">
+    /// Name kept as the reason's detail; null when the call has no readable name, in which case
+    /// the call is still rejected.
+    /// </param>
+    private static void QueueUnsupportedCall(PreProcessContext ctx, string? functionName)
+    {
+        ctx.CheckConstraint.PendingUnsupportedReasons.Add(
+            (UnsupportedCheckConstraintReason.UnsupportedExpression, functionName));
+    }
+
     protected override void Visit(SqlFunctionExpr node, PreProcessContext ctx)
     { 
         ISymbol? resolvedSymbol = null;
@@ -69,18 +98,19 @@
         // still resolves to a symbol later skips the unknown-name check.
         if (ctx.TypeSolver.IsUserDefinedFunction(node, key => resolvedSymbol = ctx.SymbolResolver.GetSymbol(key), out _))
         { 
-            ctx.CheckConstraint.PendingUnsupportedReasons.Add((UnsupportedCheckConstraintReason.UnsupportedExpression, null));
+            // Rejected even when no name can be read, unlike the nameless calls further down.
+            QueueUnsupportedCall(ctx, GetReportedName(node));
             return;
         }
 
         if (node.Name is SqlQualifiedNameExprBase or SqlMemberAccessExpr)
         {
-            ctx.CheckConstraint.PendingUnsupportedReasons.Add((UnsupportedCheckConstraintReason.UnsupportedExpression, null));
+            QueueUnsupportedCall(ctx, GetReportedName(node));
             return;
         }
 
         // A null name becomes empty and is skipped without queuing any reason.
-        var functionName = FunctionArgumentUtils.GetFunctionName(node, NameFormat.SimpleQualified) ?? string.Empty;
+        var functionName = GetReportedName(node) ?? string.Empty;
         if (string.IsNullOrEmpty(functionName))
             return;
 
@@ -98,7 +128,7 @@
             && !KnownBuiltIns.FunctionsMappings.ContainsKey(functionName)
             && !ctx.IsCheckConstraintBuiltInFunction(functionName))
         { 
-            ctx.CheckConstraint.PendingUnsupportedReasons.Add((UnsupportedCheckConstraintReason.UnsupportedExpression, null));
+            QueueUnsupportedCall(ctx, functionName);
         }
     }
 }
